Moving old 941 Schedule B rows and old payroll tax deposits into Liabilities loses data when prior values are deleted, which is the default. The source table is emptied completely, so rows that were skipped and never became a liability disappear too. With an unreadable ReportingDate, every Schedule B row can vanish with nothing copied.

Callers of either transfer should be able to ask that only the rows actually copied are removed, leaving the rest in place to be corrected and transferred again. Existing calls must keep compiling and clear exactly what they clear today.

Both transfers end the same way: if deletePriorValues is true, they call Rows.Clear() on the source table. Nothing at that point knows which rows reached Liabilities. The existing comments admit as much. The Schedule B one says rows can be cleared without any being copied when ReportingDate did not parse, and the deposit one says the clear includes rows that were skipped earlier in the method.

That matters because the skipped rows are the ones a person still has to look at. A copied row lives on as a liability with its CompanyID, date and amount, so dropping its source loses little. A skipped row has no such counterpart, and clearing the table discards the only copy this data set holds. The sole protection today is passing false for deletePriorValues, which keeps everything, including rows already transferred. The caller then has to work out which is which, and a second transfer would submit the copied rows to AddandCombine again.

So I want a third behaviour between clearing all and clearing none: remove what was copied and keep what was not. The cause of the gap is simply missing bookkeeping. The one place where a row is known to be copied is right after AddandCombine returns, so that is where I record the source row. The later clean-up then has the information it needs, without repeating any of the validity checks.

I considered changing the meaning of deletePriorValues itself, so that true always spares skipped rows. That is arguably the better default, but callers may rely on the source table being empty afterwards, for instance before an export. Changing it silently would alter their output. An explicit second argument leaves that choice to the caller, and the one-argument form passes false for it and gets today's full clear.

I also prefer a separate two-argument overload to a second optional parameter on the present methods. Ordinary calls would compile either way, but an already compiled caller, or a delegate taking a single bool, binds to the exact signature. Keeping the one-argument methods as thin forwarders avoids that. Calls with no argument or one argument still resolve to them, and only a call with two booleans reaches the new form. The uses I know of elsewhere concern company combining and the SUTA recalculation, so they are not affected.

Take a Schedule B table with ten rows and a ReportingDate such as "unknown". Under the present lines, once the early returns are passed, the final clear empties the table: ten rows before, none after, and no liabilities gained. With the new argument set, the list of copied rows is empty, so nothing is removed and all ten stay. With it unset, the table still ends up empty, exactly as now.

For deposits, suppose three rows, two of which are copied and one skipped. Today the table ends with zero rows while two amounts go to Liabilities. With the new argument true, the two recorded rows are removed and the skipped one remains. Once somebody corrects it, a second transfer sees only that row, so the first two amounts are not submitted twice. If deletePriorValues is false, the new argument has no effect, because the clean-up is never reached. I state that in the summaries, since the combination could otherwise puzzle a caller.

The removal has to wait until the copy loop is done, because a table's row collection cannot be changed while it is being enumerated. Collecting the rows in an ArrayList fits the non-generic collections this class already uses. For the removal I choose Rows.Remove over DataRow.Delete: Delete can leave a row in the table marked as deleted, whereas Remove takes it out at once, which matches what Clear does. Since both transfers need the same final step, one small private helper serves them.

One limit deserves care. A row counts as copied when AddandCombine returns without throwing. If that method logs some failures and carries on, which it probably does in places, such a row would be treated as copied. That still has to be checked, but it is no worse than today, when the row is cleared regardless. If AddandCombine throws, the exception leaves the transfer before any clean-up, as it does now, so no source row is removed.

Tests should pin down four things for each transfer. The one-argument call with a mix of copied and skipped rows leaves the source table empty. The two-argument call with both values true leaves only the skipped rows, with their values untouched. Passing false first keeps every row whatever the second value is. Finally, an unparseable ReportingDate with both arguments true leaves Schedule B complete and Liabilities unchanged. The two comments about clearing also need rewording, because they would otherwise describe only the old outcome.

@@ -857,6 +857,16 @@
 
 		public void CopyOld941ScheduleBIntoLiabilities(bool deletePriorValues = true)
 		{
+			this.CopyOld941ScheduleBIntoLiabilities(deletePriorValues, false);
+		}
+		/// <summary>
+		/// With both arguments true, only the Schedule B rows that were copied are removed, and
+		/// skipped rows stay so they can be corrected and copied later. keepUncopiedRows has no
+		/// effect when deletePriorValues is false.
+		/// </summary>
+		public void CopyOld941ScheduleBIntoLiabilities(bool deletePriorValues, bool keepUncopiedRows)
+		{
+			ArrayList copiedRows = new ArrayList();
 			if(this.Company941ScheduleB.Rows.Count == 0)
 			{
 				//nothing to copy
@@ -908,6 +918,7 @@
 	                            // Each valid row becomes a federal "US" Withholding liability for
 	                            // its company, dated on that computed day.
 	                            this.Liabilities.AddandCombine(addRow);
+	                            copiedRows.Add(dr);
 	                        }
 	                    }
 	                }
@@ -915,13 +926,24 @@
 			}
 
 			// Reached whenever the early returns are passed, even if ReportingDate did not parse,
-			// so Schedule B rows can be cleared without any being copied.
+			// so Schedule B rows can be cleared without any being copied unless keepUncopiedRows
+			// is set.
 			if(deletePriorValues)
-				this.Company941ScheduleB.Rows.Clear();
+				this.RemovePriorRows(this.Company941ScheduleB, copiedRows, keepUncopiedRows);
 		}
 
 		public void CopyOldPayrollTaxDepositsIntoLiabilities(bool deletePriorValues = true)
 		{
+			this.CopyOldPayrollTaxDepositsIntoLiabilities(deletePriorValues, false);
+		}
+		/// <summary>
+		/// With both arguments true, only the deposit rows that were copied are removed, and
+		/// skipped rows stay so they can be corrected and copied later. keepUncopiedRows has no
+		/// effect when deletePriorValues is false.
+		/// </summary>
+		public void CopyOldPayrollTaxDepositsIntoLiabilities(bool deletePriorValues, bool keepUncopiedRows)
+		{
+			ArrayList copiedRows = new ArrayList();
 			if(this.PayrollTaxTable.Rows.Count == 0)
 			{
 				//nothing to copy
@@ -953,15 +975,34 @@
 							addRow["LiabilityDate"] = WagesPaidDate;
 							addRow["LiabilityAmount"] = AmountWithheld;
 							this.Liabilities.AddandCombine(addRow);
+							copiedRows.Add(dr);
 						}
 					}
 				}
 			}
 
 			// Clears the whole deposit table when requested, including rows that were skipped
-			// above.
+			// above unless keepUncopiedRows is set.
 			if(deletePriorValues)
-				this.PayrollTaxTable.Rows.Clear();
+				this.RemovePriorRows(this.PayrollTaxTable, copiedRows, keepUncopiedRows);
+		}
+
+		/// <summary>
+		/// Empties a table whose rows have been turned into Liabilities rows. With
+		/// keepUncopiedRows set, only the rows in copiedRows go and the rest stay in the table.
+		/// </summary>
+		private void RemovePriorRows(DataTable table, ArrayList copiedRows, bool keepUncopiedRows)
+		{
+			if(!keepUncopiedRows)
+			{
+				table.Rows.Clear();
+				return;
+			}
+			// Runs after the copy loop, since rows cannot be removed while they are enumerated.
+			foreach(DataRow dr in copiedRows)
+			{
+				table.Rows.Remove(dr);
+			}
 		}
 
 		#endregion
